The model is told when the ECM connection is interrupted and restored, but ignores both notices. During an interruption, every read and input write still goes to the ECM, one monitor pass can raise an error for each parameter, and an input value is accepted without a limit check because the limits cannot be read.

While the connection is interrupted, reads and input writes should fail at once, in the way they already report failure, and a monitor pass should raise a single error. Whenever limits cannot be read, validation should use those last reported since the connection was restored. Direct `WriteParameter` calls stay unchanged.

`ConnectionInterrupted` and `ConnectionRestored` both have empty bodies. The class therefore receives the two notices that matter most to code talking to an ECM, and does nothing with them. No field records the state of the connection, so no other method can take it into account.

The first consequence is in `Read`. It goes straight into its `try` block and calls `m_DataService.ReadParameter`, whatever the state of the link. Its summary promises null and `ErrorOccurred` when the parameter cannot be read, so the outcome is already defined for a dead link. What is missing is a way to reach that outcome without sending a request that has little chance of succeeding and may have to wait for a timeout.

`ReadMonitorParameters` multiplies the problem. It runs `FindAll` over `m_CalculationParamList` and calls `Read` for each id, and its own comment says that one call can raise up to seven events. If the link is down for the whole pass, the technician can be told seven times about one cause.

The most serious consequence is in `validateParameterLimit`. It takes its bounds from `GetLimitValues`, which sets both out parameters to null when the read fails, and a missing bound is skipped. An interruption therefore turns the limit check off. A value accepted at that moment may well be written once the link is back, which is exactly the value the check should have stopped.

Take max "100" and min "0", reported while the link was up, and then an interruption. Under the present lines, validating "150" gets null for both limits, skips both bounds and returns true. Under the new lines the read fails as before, but "100" and "0" are recalled and "150" returns false. The value "50" returns true in both cases.

The core of the solution is a flag that `ConnectionInterrupted` sets and `ConnectionRestored` clears. I make it `volatile` because the notices probably arrive on a different thread from the reads. I deliberately do not guard it with `m_lock`: a write can hold that lock while it waits on the broken link, and the notice would then wait behind the very operation it should be warning about.

In `Read`, the flag is tested before the `try` block. The method raises `FailedToReadParameterData` and returns null, so callers see a result they must handle already. A display value, a raw value and a pair of limits all come through this method, which means one test covers them. Spreading the same test over the individual getters would be easier to get wrong.

In `WriteInputParameters`, the test belongs inside the lock rather than in front of it. A second write may be queued behind one that is in progress when the link drops, and it should see the flag when its turn comes. The comment there says that an exception goes to `HandleException` and becomes false, so I pass an `InvalidOperationException` to `HandleException` and return false. A silent false would hide the reason.

I considered storing refused writes and sending them on restoration. That would be wrong here: the caller has been told false, and an ECM parameter that changes later without anyone asking is worse than a failed write. I also leave the public `WriteParameter` alone. It returns void, so its only way to refuse would be an exception, and direct callers may not expect a new one.

For the monitor pass I replace `FindAll` with a loop that stops when a read fails and the flag is set. If the link is already down, the first `Read` raises one event and the result is an empty list. If the link drops halfway, the ids read so far are kept in list order. While the link is up, a single unreadable parameter still raises its own event and the pass continues as today.

The limits need a small store. `TryReadLimits` takes over the body of `GetLimitValues`, records the pair after a successful read and says whether the read worked. `GetLimitValues` still hands out null for both limits on failure, because its callers may use null to mean that nothing is known at present. Only validation falls back to the recorded pair. The boolean matters, since a successful read may itself deliver a limit that is null, and that must not be replaced by an older one.

The fallback applies to any failed limit read, including one that fails just before the interruption notice arrives. If a parameter has no recorded pair, both limits stay null and the value is checked against no bounds, as now. Refusing every value in that case would block input for a parameter whose limits were never known. `ConnectionRestored` empties the store before it clears the flag, because the module on the other end may have changed and its limits should be read afresh. The store has its own lock, so a limit read never waits for a write.

One assumption still has to be checked: every interruption must be followed by a restored notice on the same instance. If the connection can instead be closed and reopened without one, the model would go on refusing reads. The flag and the store have initial values at their declaration, so a notice that arrives before `Init` does no harm.

A test with a fake data service should pin down several things. After `ConnectionInterrupted`, a display read returns an empty string and the service sees no call, `WriteInputParameters` returns false and the service sees no write, and `ReadMonitorParameters` returns an empty list with exactly one event. With limits "100" and "0" read beforehand, "150" is refused and "50" accepted. After `ConnectionRestored`, reads reach the service again, and a limit read that fails at that point leaves "150" accepted, which shows that the old pair is gone.

@@ -5,7 +5,8 @@
  * goes through Read, which returns null and raises ErrorOccurred on failure; callers turn that
  * null into an empty string, null limits or zero. Writes go through WriteInputParameters under the
  * lock and report failure as false. Input text is checked for number format and against the limits
- * the ECM reports.
+ * the ECM last reported. While the connection is interrupted, Read and WriteInputParameters fail
+ * without calling the data service.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,41 @@
         /// </summary>
         public void GetLimitValues(string tokenId, out string MaxLimitvalue, out string MinLimitvalue)
         {
+            TryReadLimits(tokenId, out MaxLimitvalue, out MinLimitvalue);
+        }
+        /// <summary>
+        /// Records the limits of every successful read for RecallLimits. Returns false, with both
+        /// limits null, when the read fails.
+        /// </summary>
+        private bool TryReadLimits(string tokenId, out string max, out string min)
+        {
             IParameter parameter = Read(tokenId);
-            MinLimitvalue = parameter == null ? null : parameter.MinDisplayValue;
-            MaxLimitvalue = parameter == null ? null : parameter.MaxDisplayValue;
+            if (parameter == null)
+            {
+                max = null;
+                min = null;
+                return false;
+            }
+            max = parameter.MaxDisplayValue;
+            min = parameter.MinDisplayValue;
+            lock (m_reportedLimits)
+            {
+                m_reportedLimits[int.Parse(tokenId, CultureInfo.InvariantCulture)] = new ReportedLimits { Max = max, Min = min };
+            }
+            return true;
+        }
+        /// <summary>
+        /// The limits last reported since the connection was restored; both null when there are none.
+        /// </summary>
+        private void RecallLimits(int parameterID, out string max, out string min)
+        {
+            ReportedLimits limits;
+            lock (m_reportedLimits)
+            {
+                m_reportedLimits.TryGetValue(parameterID, out limits);
+            }
+            max = limits.Max;
+            min = limits.Min;
         }
         /// <summary>
         /// Returns 0 when the read fails. The conversion runs outside Read's try, so a raw value
@@ -170,11 +203,25 @@
         }
         /// <summary>
         /// Keeps the tokens that read successfully, in list order. Each failed read also raises
-        /// ErrorOccurred, so one call can raise up to seven events.
+        /// ErrorOccurred, so one call can raise up to seven events. The pass ends at the first
+        /// failed read once the connection is interrupted.
         /// </summary>
         public List<int> ReadMonitorParameters()
         {
-            return m_CalculationParamList.FindAll(id => Read(id.ToString(CultureInfo.InvariantCulture)) != null);
+            List<int> readTokens = new List<int>();
+            foreach (int id in m_CalculationParamList)
+            {
+                if (Read(id.ToString(CultureInfo.InvariantCulture)) != null)
+                {
+                    readTokens.Add(id);
+                }
+                else if (m_connectionInterrupted)
+                {
+                    // The remaining reads would only repeat the same error.
+                    break;
+                }
+            }
+            return readTokens;
         }
         /// <summary>
         /// NumberStyles.Float accepts an exponent and surrounding white space. So "1e3" passes,
@@ -190,13 +237,17 @@
         /// <summary>
         /// A bound that is missing or cannot be parsed is skipped. With max "100" and min "0",
         /// "150" fails, "50" passes, and text that is not a number fails. A failed limit read still
-        /// raises ErrorOccurred, and the value is then checked against no bounds.
+        /// raises ErrorOccurred, and the value is then checked against the limits last reported, or
+        /// against no bounds when there are none.
         /// </summary>
         public bool validateParameterLimit(int parameterID, string value)
         {
             string max, min;
             double number, limit;
-            GetLimitValues(parameterID.ToString(CultureInfo.InvariantCulture), out max, out min);
+            if (!TryReadLimits(parameterID.ToString(CultureInfo.InvariantCulture), out max, out min))
+            {
+                RecallLimits(parameterID, out max, out min);
+            }
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 return false;
@@ -206,12 +257,19 @@
         }
         /// <summary>
         /// Writes are serialized on m_lock. An exception is passed to HandleException and becomes
-        /// false instead of propagating.
+        /// false instead of propagating. An interrupted connection is reported the same way,
+        /// without a write.
         /// </summary>
         public bool WriteInputParameters(int parameterID, string value)
         {
             lock (m_lock)
             {
+                // Tested under the lock, so a write that waited here sees an interruption too.
+                if (m_connectionInterrupted)
+                {
+                    HandleException(new InvalidOperationException("The connection to the ECM is interrupted."));
+                    return false;
+                }
                 try
                 {
                     WriteParameter(parameterID, value);
@@ -226,10 +284,16 @@
         }
 
         /// <summary>
-        /// The parameter read from the ECM; null (and ErrorOccurred) when it cannot be read.
+        /// The parameter read from the ECM; null (and ErrorOccurred) when it cannot be read. The
+        /// data service is not called while the connection is interrupted.
         /// </summary>
         private IParameter Read(string tokenId)
         {
+            if (m_connectionInterrupted)
+            {
+                ApplicationLevelError(FeatureError.FailedToReadParameterData);
+                return null;
+            }
             try
             {
                 IParameter parameter = m_DataService.ReadParameter(int.Parse(tokenId, CultureInfo.InvariantCulture));
@@ -256,13 +320,37 @@
         private object m_lock;
         private IDataService m_DataService;
 
+        /// <summary>
+        /// Set between ConnectionInterrupted and ConnectionRestored. Not guarded by m_lock, because
+        /// a write that hangs on the broken connection would then hold up the notice.
+        /// </summary>
+        private volatile bool m_connectionInterrupted;
+
+        private struct ReportedLimits
+        {
+            public string Max;
+            public string Min;
+        }
+
+        /// <summary>
+        /// The limits last reported by the ECM, by parameter id. It is also its own lock.
+        /// </summary>
+        private readonly Dictionary<int, ReportedLimits> m_reportedLimits = new Dictionary<int, ReportedLimits>();
+
         public void ConnectionInterrupted()
         {
-
-        }
+            m_connectionInterrupted = true;
+        }
+        /// <summary>
+        /// Forgets the reported limits, because the ECM may have changed in the meantime.
+        /// </summary>
         public void ConnectionRestored()
         {
-
+            lock (m_reportedLimits)
+            {
+                m_reportedLimits.Clear();
+            }
+            m_connectionInterrupted = false;
         }
         public bool CheckImageConnection()
         {
